Two operations on the sync workspace give wrong results when another connection writes at the same time. Dismissing an identity card reads the stored list and later writes it back whole, so an answer saved in between disappears and the user may be asked again. The sync status reads its values one after another, so a record being queued meanwhile can be missing from both the pending and the unqueued count, and a waiting change looks finished. Both should work from one consistent state of the file. Signatures, stored format and results without concurrent writes stay the same.

The dismissal is a plain read, change and write. DismissIdentityCandidateAsync loads the row, copies DismissedIdentityGuids to a list, appends the card when it is not there yet, and stores the whole list through an UPDATE. The load and the UPDATE are two separate statements with no transaction around them: LoadAsync gets none, and ExecuteAsync gets null. Whatever another connection commits between the two is overwritten, because the UPDATE sets the complete column from memory.

A concrete case: the stored list is ["a1"], one connection dismisses "b2" and another dismisses "c3". Under the present lines both can read ["a1"]. The first writes ["a1","b2"], the second writes ["a1","c3"], and the answer about "b2" is gone. With the read and the write in one write transaction, the second connection can only begin once the first has committed, so it reads ["a1","b2"] and stores ["a1","b2","c3"].

The same gap hurts in the other direction too. If the list is cleared by another connection after the load, the UPDATE puts the old entries back. The result is then a mixture of two states that never existed together, which is harder to explain than either one.

GetStatusAsync has the reading half of the same problem. The workspace row, the conflict count, the queue count, the unqueued count, the section count and the blocked reason are each fetched by their own command, and each command sees the file as it stands when it runs. The class comment calls the result a snapshot, but nothing makes it one.

The pair that matters is PendingOutboxCount and DirtyAggregateCount. The queue is counted first and the unqueued records after it. Take one changed record and an empty queue. The first count gives 0. If the record is queued at that point, the second count leaves it out because it now has an open queue row, and it also gives 0. I know that the sync coordinator adds these two numbers into its pending changes, so it would report 0 while one change is still waiting.

With one read transaction around all of it, that example can only come out as 0 queued plus 1 unqueued, or 1 queued plus 0 unqueued, depending on whether the queueing commits before the first read. The sum is 1 both ways. This assumes that the new queue row is in one of the three states the count accepts, which is probably how a fresh row starts.

The two operations need different kinds of transaction. The dismissal is going to write, so it should hold the write lock before it reads. BeginTransactionAsync does that by default in Microsoft.Data.Sqlite. A deferred transaction would read first and ask for the write lock only at the UPDATE, and SQLite can refuse that upgrade when another writer has committed in the meantime. It would protect the list, but by failing the user's click instead of waiting briefly.

The status only reads, so there I want the opposite. BeginTransaction with deferred set to true issues a plain BEGIN, which takes no lock at all; the first SELECT, the one inside LoadAsync, fixes the state that every later read sees. Using the default here would make a mere status refresh compete with a running exchange for the write lock, which is a poor price for displaying a few numbers.

I did consider appending to the JSON array inside the UPDATE itself with SQLite's JSON functions. That would be atomic as one statement, but the case-insensitive membership check would have to be expressed in SQL as well, and the text would no longer be produced by JsonSerializer. Keeping the existing list code and the same serializer leaves the stored form exactly as it is. Likewise, folding all the counts into one large SELECT would still leave the workspace row to be read separately.

Every command on a connection with an open transaction must name that transaction, or the library refuses it. In the status code that concerns the load, the four counts and the blocked-reason query. Rather than repeat the assignment in the local function and again on the blocked command, I move the reading into two small private helpers that take the transaction as a required argument, next to ExecuteAsync, which already works that way. The null-to-0 rule and the narrowing to int move along unchanged, and a lastError that is not text still ends up as null through the same cast.

The early return for a missing row stays. Leaving the method then disposes the transaction, which rolls back a transaction that has written nothing, before the connection itself is disposed. The status needs no commit for the same reason. A lock error raised while reading still ends in the existing catch for SqliteException and yields null, so the caller meets no new exception.

For the dismissal, the new condition is that the caller must have no transaction open on the connection. That takes nothing away: the present code runs its commands without naming a transaction, so such a caller is already refused. The settings page passes just its connection, the card and a token, so its call keeps compiling. If another writer holds the lock, the wait now happens at the start rather than at the UPDATE. If the token is cancelled before the commit, the transaction is rolled back and neither the list nor the pending card changes.

There is a small cost. While the status is being read, a file in rollback-journal mode makes a writer wait to commit until the reads finish; in write-ahead mode it does not. The work is a handful of counts, so the hold should be short. The comments at the top, on the status class and on the two counts should state the guarantee, because the claim that each update method runs one statement on its own no longer describes the dismissal.

A test for the dismissal should use two connections to one file: start two dismissals of different cards together, several times over, and check that both cards are in the list each time. It should also check that a GUID differing only in case is not stored twice and that the pending card is cleared only when it matches. For the status, a second connection can move a changed record into the queue in a loop and back again, each move in one transaction, while the test asserts that the two counts always add up to 1. Plain cases without a second writer should pin the same values as today, including null for a file without the row.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes the single SYNC_WORKSPACE row (id = 1), which records whether the workspace
  * exchanges with a server, which server and account it is bound to, and the open identity
- * question. LoadAsync maps that row into an immutable SyncWorkspace. Each update method runs one
- * statement through ExecuteAsync, optionally inside the caller's transaction, while MakeLocalAsync
- * also clears the exchange tables in one transaction. The SQL writes state 1 when binding or
- * reattaching, 2 when detaching and 0 when going local. GetStatusAsync opens a file by path and
- * joins the row with counts from the queue, conflict and feed-state tables. If row 1 is missing,
- * every update affects no rows.
+ * question. LoadAsync maps that row into an immutable SyncWorkspace. Most update methods run one
+ * statement through ExecuteAsync, optionally inside the caller's transaction. Two take a write
+ * transaction of their own: MakeLocalAsync, which also clears the exchange tables, and
+ * DismissIdentityCandidateAsync, which writes back a list it has read. The SQL writes state 1 when
+ * binding or reattaching, 2 when detaching and 0 when going local. GetStatusAsync opens a file by
+ * path and joins the row with counts from the queue, conflict and feed-state tables, all read in
+ * one read transaction. If row 1 is missing, every update affects no rows.
  */
 using System.Text.Json;
 using EvvaTro.Core.Workspace;
@@ -71,15 +72,21 @@
 
 /// <summary>
 /// Built only by GetStatusAsync, as a one-time snapshot of the workspace row and the exchange
-/// tables.
+/// tables. All values come from the same state of the file, so they may be added up and compared
+/// even when another connection writes meanwhile.
 /// </summary>
 public sealed class SyncInfrastructureStatus
 {
     public required SyncWorkspace Workspace { get; init; }
     public int OpenConflictCount { get; init; }
-    /// <summary>Queue rows pending, failed or blocked.</summary>
+    /// <summary>
+    /// Queue rows pending, failed or blocked.
+    /// </summary>
     public int PendingOutboxCount { get; init; }
-    /// <summary>Changed records not yet in the queue.</summary>
+    /// <summary>
+    /// Changed records not yet in the queue. Taken from the same state as PendingOutboxCount, so a
+    /// record that is just moving into the queue is not missed by both.
+    /// </summary>
     public int DirtyAggregateCount { get; init; }
     /// <summary>Sections whose first download is complete.</summary>
     public int ResourceCount { get; init; }
@@ -201,20 +208,27 @@
 
     /// <summary>
     /// Records "this card is someone else"; answering for the pending card closes the question.
+    /// The list is read and written back in one write transaction, so an answer saved by another
+    /// connection at the same time is kept. The connection must have no transaction open.
     /// </summary>
     public static async Task DismissIdentityCandidateAsync(SqliteConnection connection, string localGuid, CancellationToken cancellationToken = default)
     {
+        // The default transaction takes the write lock at once, before the list is read. A
+        // deferred one would ask for it only at the UPDATE and could be refused there when another
+        // writer has committed since the read.
+        await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
         // A missing row gives an empty list. The case-insensitive check means a GUID differing
         // only in case is not added twice, and the pending card is cleared only when it matches
         // under NOCASE.
-        var workspace = await LoadAsync(connection, cancellationToken).ConfigureAwait(false);
+        var workspace = await LoadAsync(connection, cancellationToken, transaction).ConfigureAwait(false);
         var dismissed = (workspace?.DismissedIdentityGuids ?? []).ToList();
         if (!dismissed.Contains(localGuid, StringComparer.OrdinalIgnoreCase)) dismissed.Add(localGuid);
-        await ExecuteAsync(connection, null, cancellationToken, """
+        await ExecuteAsync(connection, transaction, cancellationToken, """
             UPDATE SYNC_WORKSPACE SET dismissedIdentityGuids = $dismissed,
                    pendingIdentityLocalGuid = CASE WHEN pendingIdentityLocalGuid = $guid COLLATE NOCASE THEN NULL ELSE pendingIdentityLocalGuid END
              WHERE id = 1;
             """, ("$dismissed", JsonSerializer.Serialize(dismissed)), ("$guid", localGuid)).ConfigureAwait(false);
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>The author of a personal workspace (null: nobody).</summary>
@@ -230,7 +244,8 @@
             ("$now", DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
 
     /// <summary>
-    /// The sync status of the file at path, or null when it is no usable workspace.
+    /// The sync status of the file at path, or null when it is no usable workspace. Every value is
+    /// read in one read transaction, so the counts fit together.
     /// </summary>
     public static async Task<SyncInfrastructureStatus?> GetStatusAsync(string path, CancellationToken cancellationToken = default)
     {
@@ -241,31 +256,29 @@
         {
             await using var connection = WorkspaceSchema.Open(path);
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-            var workspace = await LoadAsync(connection, cancellationToken).ConfigureAwait(false);
+            // Deferred, because the status only reads and must not compete for the write lock. The
+            // first SELECT fixes the state that all later reads see. Nothing is written, so the
+            // transaction is simply disposed without a commit.
+            await using var transaction = connection.BeginTransaction(deferred: true);
+            var workspace = await LoadAsync(connection, cancellationToken, transaction).ConfigureAwait(false);
             // A database without row 1 counts as no usable workspace.
             if (workspace is null) return null;
-            // A null scalar counts as 0. Each count is then cast to int for the status properties.
-            async Task<long> CountAsync(string sql)
-            {
-                await using var command = connection.CreateCommand();
-                command.CommandText = sql;
-                return Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) ?? 0L);
-            }
-            await using var blocked = connection.CreateCommand();
-            // ORDER BY id with LIMIT 1 picks the oldest blocked queue row, so BlockedReason names
-            // the first obstacle in queue order.
-            blocked.CommandText = "SELECT lastError FROM SYNC_OUTBOX WHERE state = 'blocked' ORDER BY id LIMIT 1;";
             // DirtyAggregateCount sums one subquery per writable resource from UnqueuedCountSql,
-            // so the read-only allocation table is left out.
+            // so the read-only allocation table is left out. ORDER BY id with LIMIT 1 picks the
+            // oldest blocked queue row, so BlockedReason names the first obstacle in queue order.
             return new SyncInfrastructureStatus
             {
                 Workspace = workspace,
-                OpenConflictCount = (int)await CountAsync("SELECT COUNT(*) FROM SYNC_CONFLICT WHERE resolution = 'unresolved';").ConfigureAwait(false),
-                PendingOutboxCount = (int)await CountAsync("SELECT COUNT(*) FROM SYNC_OUTBOX WHERE state IN ('pending', 'failed', 'blocked');").ConfigureAwait(false),
-                DirtyAggregateCount = (int)await CountAsync(UnqueuedCountSql()).ConfigureAwait(false),
-                ResourceCount = (int)await CountAsync("SELECT COUNT(*) FROM SYNC_STATE WHERE snapshotDone = 1;").ConfigureAwait(false),
+                OpenConflictCount = await CountAsync(connection, transaction, cancellationToken,
+                    "SELECT COUNT(*) FROM SYNC_CONFLICT WHERE resolution = 'unresolved';").ConfigureAwait(false),
+                PendingOutboxCount = await CountAsync(connection, transaction, cancellationToken,
+                    "SELECT COUNT(*) FROM SYNC_OUTBOX WHERE state IN ('pending', 'failed', 'blocked');").ConfigureAwait(false),
+                DirtyAggregateCount = await CountAsync(connection, transaction, cancellationToken, UnqueuedCountSql()).ConfigureAwait(false),
+                ResourceCount = await CountAsync(connection, transaction, cancellationToken,
+                    "SELECT COUNT(*) FROM SYNC_STATE WHERE snapshotDone = 1;").ConfigureAwait(false),
                 LastExchangeAt = workspace.LastExchangeAt,
-                BlockedReason = await blocked.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) as string,
+                BlockedReason = await ScalarAsync(connection, transaction, cancellationToken,
+                    "SELECT lastError FROM SYNC_OUTBOX WHERE state = 'blocked' ORDER BY id LIMIT 1;").ConfigureAwait(false) as string,
             };
         }
         catch (SqliteException)
@@ -288,6 +301,23 @@
             """)) + ";";
 
     /// <summary>
+    /// Runs a counting query inside the transaction. A null scalar counts as 0.
+    /// </summary>
+    private static async Task<int> CountAsync(SqliteConnection connection, SqliteTransaction transaction, CancellationToken cancellationToken, string sql) =>
+        (int)Convert.ToInt64(await ScalarAsync(connection, transaction, cancellationToken, sql).ConfigureAwait(false) ?? 0L);
+
+    /// <summary>
+    /// Reads the first column of the first row inside the transaction, or null when there is no row.
+    /// </summary>
+    private static async Task<object?> ScalarAsync(SqliteConnection connection, SqliteTransaction transaction, CancellationToken cancellationToken, string sql)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = sql;
+        return await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Runs one non-query statement, which may hold several statements as in MakeLocalAsync.
     /// Parameters are given as name and value pairs.
     /// </summary>
